The badge drawing code hands GDI bare numbers. Creating the font takes a row of thirteen positional numeric values, most of them zero, the text flags are a single hex value explained only by a comment, and the coral and dark colours are split across three separate blend lines. A reader has to look up the Win32 headers and count arguments to check or adjust anything. Please make these calls and colours readable where they stand, so that a restyle is a safe, obvious edit. The badge must look exactly as it does today for every text and size.

The trouble here is legibility, not behaviour. The font call passes a computed height and then 0, 0, 0, 700, 0, 0, 0, 1, 0, 0, 4, 0 before the face name. To learn that the 4 is the quality and the 1 is the charset, I have to line the call up against a declaration whose own parameters are abbreviated to h, w, esc and orient. Nothing in the call itself would tell me if two of those values were swapped.

That risk is real because the parameter types do not help. Everything from italic to pitchAndFamily is a uint, so the compiler accepts any order of those arguments. Moving the 4 one place to the right would ask for a pitch and family of 4 with default quality, and the code would still build. The only symptom would be slightly different glyph edges on a tiny tray icon, which is easy to miss in review.

The text drawing has the same habit in a milder form. SetBkMode gets a 1 and DrawText gets 0x125, each with a comment that decodes the number. Those comments are accurate today, but they are a second copy of the fact, and the compiler checks only the number. If someone drops a flag from the hex value and forgets the sentence above it, the explanation becomes wrong without any warning.

The colours are awkward in a different way. The disc is coral, 240, 144, 106, and the glyph is dark, 17, 26, 33, but neither triple appears as a unit. The blend lines hold one channel of each colour side by side, so changing the coral means picking the first number out of three separate calls. I want each colour to be one value with a name, and the blend to say which end is which.

For the GDI values I use private constants under their Win32 names: DIB_RGB_COLORS, FW_BOLD, ANTIALIASED_QUALITY, TRANSPARENT, the DT_ flags and so on. Those are the names anyone will search the platform documentation for, and the calling code already refers to a system metric as Win32.SM_CXSMICON, so the upper-case spelling fits the program. An invented friendlier name would only add another translation step.

I considered putting the constants beside that one in Win32. I keep them here because the imports that consume them are private to this class, and the class probably has no need to share font or text flags with anyone. I would have to check what Win32 already holds before moving any of them, and that is a separate question from making these calls readable.

Constants alone do not cure the font call, because several arguments are plain zeros that mean zero: width, escapement, orientation, italic, underline and strikeout. Naming those values would be silly, but naming the arguments is exactly right. So I spell out the parameter names in the import and use named arguments in the call. Marshalling goes by position and type, so renaming parameters changes nothing that reaches GDI, and the declaration is private, so no other file can depend on the old names.

Another route is to fill a LOGFONT structure and call CreateFontIndirect. That also gives named fields, but it swaps the native entry point, brings in a new layout with a fixed-size face name, and creates fresh room for marshalling mistakes. Named arguments on the existing function give the same readability with far less to verify.

The font height expression deserves the same attention. It nests two conditionals on text.Length inside a multiplication inside a rounding inside a negation. I lift the share out into a switch expression: 1 gives 0.78, 2 gives 0.64 and anything else gives 0.48. The discard arm also covers an empty string, which falls through both comparisons today and lands on 0.48, so that odd case does not move either.

Working through size 16 confirms it. The text "5" gives 16 times 0.78, which is 12.48, rounds to 12 and is passed as -12. The text "12" gives 10.24 and therefore -10. The text "99+" gives 7.68 and therefore -8. The present expression and the switch produce the same three heights, because the multiplication, Math.Round and the cast are kept in the same order. The minus sign also earns a short comment, since it asks for character height instead of cell height.

The flags can be checked by arithmetic. DT_CENTER is 0x1, DT_VCENTER is 0x4, DT_SINGLELINE is 0x20 and DT_NOCLIP is 0x100, and combined they make 0x125, precisely what DrawText receives now. With the names in the call, the comment no longer needs to decode a number and can just state the intent, centring one line in the square. Likewise TRANSPARENT is 1, and its comment keeps the useful part: only glyph pixels change.

For the colours I use two named tuples with Red, Green and Blue members. At coverage 0 the blend starts from 240, 144, 106 and at coverage 1 it ends at 17, 26, 33, before and after. Taking Lerp as the linear blend its name states, coverage 0.5 gives 128.5, 85 and 69.5, which at a disc value of 1 truncate to 128, 85 and 69 with alpha 255. The tuple members are ints that widen to double just as the literals do, so no rounding creeps in.

One trap is worth a comment. The text colour passed to SetTextColor is a COLORREF, which orders its bytes as 0x00BBGGRR, while the pixel written at the end of the loop puts red at bit 16. White reads the same either way, so nothing is wrong now, but with colours gathered in one place someone may be tempted to reuse a packed value for both. I note the order at the white constant, and I keep the disc and glyph colours as separate channels so they cannot be passed there by accident.

What a test should pin is the rendered result, since the constants are private and restating them in an assertion proves little. Comparing the colour pixels of icons drawn before and after, for texts of one, two and three characters at sizes such as 16 and 32, would cover every arm of the height choice, the flags and both colours. The comparison has to run on the same machine with the same fonts, because glyph coverage depends on them. Callers pass a text and the small-icon width and get a handle back, and none of that is touched.

@@ -30,8 +30,21 @@
     private static extern bool DeleteObject(nint obj);
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint CreateFont(int h, int w, int esc, int orient, int weight,
-        uint italic, uint underline, uint strike, uint charset, uint outPrecision, uint clipPrecision, uint quality, uint pitchAndFamily, string face);
+    private static extern nint CreateFont(
+        int height,
+        int width,
+        int escapement,
+        int orientation,
+        int weight,
+        uint italic,
+        uint underline,
+        uint strikeOut,
+        uint charSet,
+        uint outPrecision,
+        uint clipPrecision,
+        uint quality,
+        uint pitchAndFamily,
+        string face);
 
     [DllImport("gdi32.dll")]
     private static extern uint SetTextColor(nint dc, uint color);
@@ -47,6 +60,39 @@
 
     [DllImport("user32.dll")]
     private static extern nint CreateIconIndirect(ref ICONINFO info);
+
+    // The values below keep their Win32 names, so they can be looked up in the platform
+    // documentation.
+
+    // CreateDIBSection
+    private const uint DIB_RGB_COLORS = 0;
+
+    // CreateFont
+    private const int FW_BOLD = 700;
+    private const uint DEFAULT_CHARSET = 1;
+    private const uint OUT_DEFAULT_PRECIS = 0;
+    private const uint CLIP_DEFAULT_PRECIS = 0;
+    private const uint ANTIALIASED_QUALITY = 4;
+    private const uint DEFAULT_PITCH = 0;
+    private const uint FF_DONTCARE = 0;
+
+    // SetBkMode
+    private const int TRANSPARENT = 1;
+
+    // DrawText
+    private const uint DT_CENTER = 0x1;
+    private const uint DT_VCENTER = 0x4;
+    private const uint DT_SINGLELINE = 0x20;
+    private const uint DT_NOCLIP = 0x100;
+
+    /// A COLORREF, whose byte order is 0x00BBGGRR, unlike the pixels of the bitmap.
+    private const uint White = 0x00FFFFFF;
+
+    /// Coral, the colour of the disc where no glyph covers it.
+    private static readonly (int Red, int Green, int Blue) DiscColor = (240, 144, 106);
+
+    /// Dark, the colour of the disc where a glyph covers it fully.
+    private static readonly (int Red, int Green, int Blue) GlyphColor = (17, 26, 33);
 
     /// <summary>
     /// Only nonzero handles are stored, so a failed draw is retried on the next call with the same
@@ -68,7 +114,7 @@
         // A negative height makes the DIB top-down, so row y starts at index y * size, which
         // matches the pixel loop below.
         var bmi = new BITMAPINFOHEADER { biSize = Marshal.SizeOf<BITMAPINFOHEADER>(), biWidth = size, biHeight = -size, biPlanes = 1, biBitCount = 32 };
-        var colorBmp = CreateDIBSection(IntPtr.Zero, ref bmi, 0, out var bits, IntPtr.Zero, 0);
+        var colorBmp = CreateDIBSection(IntPtr.Zero, ref bmi, DIB_RGB_COLORS, out var bits, IntPtr.Zero, 0);
         if (colorBmp == IntPtr.Zero) return IntPtr.Zero;
         // CreateIconIndirect requires a mask bitmap even though the colour bitmap carries alpha.
         var maskBmp = CreateBitmap(size, size, 1, 1, IntPtr.Zero);
@@ -78,18 +124,38 @@
 
         // White text on the black bitmap; its coverage then blends each pixel of the
         // disc from coral to dark.
-        var font = CreateFont(-(int)Math.Round(size * (text.Length == 1 ? 0.78 : text.Length == 2 ? 0.64 : 0.48)),
-            0, 0, 0, 700, 0, 0, 0, 1, 0, 0, 4, 0, "Segoe UI");
+        // Longer text gets a smaller share of the badge height.
+        var heightShare = text.Length switch
+        {
+            1 => 0.78,
+            2 => 0.64,
+            _ => 0.48,
+        };
+        // A negative height asks for that character height instead of a cell height.
+        var font = CreateFont(
+            height: -(int)Math.Round(size * heightShare),
+            width: 0,
+            escapement: 0,
+            orientation: 0,
+            weight: FW_BOLD,
+            italic: 0,
+            underline: 0,
+            strikeOut: 0,
+            charSet: DEFAULT_CHARSET,
+            outPrecision: OUT_DEFAULT_PRECIS,
+            clipPrecision: CLIP_DEFAULT_PRECIS,
+            quality: ANTIALIASED_QUALITY,
+            pitchAndFamily: DEFAULT_PITCH | FF_DONTCARE,
+            face: "Segoe UI");
         var oldFont = SelectObject(dc, font);
         try
         {
-            SetTextColor(dc, 0x00FFFFFF);
-            // Mode 1 is TRANSPARENT, so only glyph pixels change and the rest stays black.
-            SetBkMode(dc, 1);
+            SetTextColor(dc, White);
+            // Only glyph pixels change and the rest stays black.
+            SetBkMode(dc, TRANSPARENT);
             var r = new Win32.RECT { Left = 0, Top = 0, Right = size, Bottom = size };
-            // 0x125 combines DT_CENTER, DT_VCENTER, DT_SINGLELINE and DT_NOCLIP, which centres one
-            // line in the square.
-            DrawText(dc, text, -1, ref r, 0x125);
+            // Centres one line in the square.
+            DrawText(dc, text, -1, ref r, DT_CENTER | DT_VCENTER | DT_SINGLELINE | DT_NOCLIP);
             // Flushes batched GDI drawing so the text is in the DIB memory before it is copied
             // out.
             GdiFlush();
@@ -109,10 +175,10 @@
                     var cov = (px[i] & 0xFF) / 255d;
                     var d = Math.Sqrt((x - c) * (x - c) + (y - c) * (y - c));
                     var disc = Math.Clamp(radius - d, 0, 1); // anti-aliased edge
-                    // coral disc, dark glyph
-                    var red = Lerp(240, 17, cov);
-                    var green = Lerp(144, 26, cov);
-                    var blue = Lerp(106, 33, cov);
+                    // from the coral disc to the dark glyph as coverage rises
+                    var red = Lerp(DiscColor.Red, GlyphColor.Red, cov);
+                    var green = Lerp(DiscColor.Green, GlyphColor.Green, cov);
+                    var blue = Lerp(DiscColor.Blue, GlyphColor.Blue, cov);
                     var a = (int)Math.Round(disc * 255);
                     // bitmap info is BGRA
                     px[i] = (a << 24) | ((int)(red * disc) << 16) | ((int)(green * disc) << 8) | (int)(blue * disc);     // premultiplied
